The update counter on each mold card is read back from its own label and converted to a number on every refresh. If that label holds anything that is not a whole number, the conversion throws on the UI thread, outside Run's error handling. The count can also wrap to a negative value. A bad value should restart the count instead, and the count should never go negative.

At the end of each successful refresh, the callback that Run posts to the dispatcher bumps the card's counter with Convert.ToInt32(cnt.Content) + 1. The label's Content is an object. Convert.ToInt32 returns 0 for null, which covers a label that starts unset. For a string such as "" or "-", which is probably what a designer would put in the XAML as a placeholder, it throws FormatException. This matters more than it looks. The conversion runs inside the lambda handed to Dispatcher.BeginInvoke, so Run's try/catch has already returned by the time it executes. The exception is unhandled on the UI thread, not shown in the DXMessageBox. The labels and status colour have already been drawn by then, so the failure has nothing to do with the mold data itself. There is a second, quieter problem: once the count reaches int.MaxValue, the unchecked + 1 wraps to int.MinValue, and the card then shows a negative count.

I could wrap the whole dispatched body in another try/catch that reuses the message box. That would hide a cosmetic counter problem behind an error dialog on every poll, and it would do so for every card. The counter is only a tally of redraws. The right response to an unreadable value is to start counting again, not to report an error. So I want a small static helper that takes the current Content and returns the next count. It treats null, non-numeric text and negative numbers as "no count yet" and returns 1. It holds at int.MaxValue instead of wrapping. The call site becomes a one-liner, and I update its comment so it still describes what happens.

I use int.TryParse on content.ToString(), not Convert. It never throws, and like Convert.ToInt32 on a string it accepts surrounding whitespace and parses with the current culture, so every value that parses today parses the same way. A boxed int still works, since its ToString round-trips. Null needs an explicit check before ToString. The negative check also covers a label that has already wrapped under the old code: its "-2147483648" restarts at 1 instead of staying negative.

Examples. A label showing "5" gives "6" today and "6" after the change. A null label gives "1" in both. A label showing "" throws FormatException on the UI thread today; after the change it shows "1", and the next refresh gives "2". A label at "2147483647" becomes "-2147483648" today; after the change it stays at "2147483647".

A test should pin these cases through the helper: null, "", "abc", "-3", "0", "41" and int.MaxValue as a string, expecting 1, 1, 1, 1, 1, 42 and int.MaxValue. Nothing else in Run changes. The "기타" comparison, the red/green decision and the label assignments all come before the counter line and are untouched.

@@ -95,6 +95,22 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Returns the update count that follows the value shown in the counter label. Null, text
+        /// that is not a whole number and negative values count as no updates yet, so the result
+        /// is 1; at int.MaxValue the count stays there instead of wrapping to a negative number.
+        /// </summary>
+        private static int NextCount(object content)
+        {
+            int current;
+            if (content == null || !int.TryParse(content.ToString(), out current) || current < 0)
+            {
+                return 1;
+            }
+
+            return current == int.MaxValue ? current : current + 1;
+        }
+
         public void Run()
         {
             try
@@ -164,8 +180,9 @@
                         }
 
                         // Counts the updates this card has drawn by parsing the label back to a
-                        // number and adding one.
-                        cnt.Content = (Convert.ToInt32(cnt.Content) + 1).ToString();
+                        // number and adding one; a label that holds no usable count starts again
+                        // at 1 instead of throwing here on the UI thread.
+                        cnt.Content = NextCount(cnt.Content).ToString();
                     }
                 }));
             }
